The side tests, the rotation and the Bézier helper in the geometry utilities accept NaN and infinite numbers without complaint. A broken slope comes back as a plain yes or no, and a broken angle or curve parameter comes back as a NaN vector that only causes trouble later, far from its cause. These helpers should refuse such input with an argument exception that says which value is bad and what it was. Vertical lines must stay usable in the right-side test whatever their slope holds, curve parameters outside 0 to 1 must stay allowed, and results for finite input must not change.

These helpers are pure arithmetic, and floating-point arithmetic never fails by itself. A NaN or an infinity that enters through a point, a line or an angle simply travels through to the return value. How well that gets noticed depends on the return type. A vector full of NaN at least looks wrong once someone inspects it, but a bool carries no trace at all, so the two side tests are the worse offenders.

IsTwoPointInSameSide shows this well. It computes point1.y - line.k * point1.x - line.a as a signed offset, and an offset of 0 yields false. Take point1 at (2, 3) and a line whose k is NaN: y1 is NaN, which is neither above nor below zero, so the answer is false, exactly as if the point sat on the line. With my check in front, the same call throws an ArgumentException whose text starts with "line.k must be a finite number, but was NaN."

An infinite slope is subtler. With k at positive infinity and a at 0, any point with a positive x gets an offset of negative infinity, whatever its y is. The test then effectively sorts points around x = 0, which is only right if the line happens to stand there. A Line is meant to be read as y = k·x + a or as a vertical at a non-zero x, and an infinite k fits neither reading, so I reject it together with NaN. Whether the code that builds Line objects ever leaves an infinite k still has to be checked, because such a line now fails loudly in this test.

The right-side test needs more care, because there a vertical line is a supported form, judged by x alone. Its k and a may well be leftovers of a division by zero, and rejecting them would break a call that is perfectly good. So I check line.x first, since it decides which form applies, and look at k and a only when line.x equals 0. The order matters for NaN too: a NaN x does not equal 0, so without its own check it would skip the slope checks and pass for a vertical.

The line's _angle is also worth guarding, but only in the last branch, where it picks between "on or below" and "strictly above". A NaN there fails both comparisons of the range from 90 up to 180 and quietly selects the strictly-above rule. Checking it at the top of the method would be too broad, since the vertical form and the nearly flat negative slope never consult it.

For points I separate two cases. The side tests work on x and y, so a strange z is none of their business and I leave it alone. RotateAngle passes z straight into its result and the curve blends all three components, so those two check the whole vector. For rotation, (1, 0, 0) with an infinite angle gives (NaN, NaN, 0) today, because the sine and cosine of infinity are NaN. Afterwards that call throws and names angle, while the same point turned by π/2 still comes out as (0, 1, 0), up to rounding.

On the curve I deliberately do not enforce a range for t. The coin animations pass a running progress value, and one that steps slightly past 1 on its last frame is quite probable. At t = 1.2 the weights are 0.04, -0.48 and 1.44, which still add up to 1 and give a sensible point a little beyond p2. Clamping or rejecting that would alter what those animations receive. A NaN t is different: u and tt both become NaN and no component of the position survives.

I choose throwing over returning a fallback such as false or the unchanged point. A fallback would keep the very ambiguity I want to remove, since false is already a legitimate answer. The price is that an exception inside a per-frame loop probably stops the rest of that loop for the frame. I accept that, because the value being handed over is unusable anyway and the message points at its source.

Since the curve is probably evaluated for several coins every frame, the checks must not create garbage when all is well. I therefore pass the parameter name and the member suffix as separate literals and join them only once a value has failed. The number is formatted with the invariant culture, so the text reads the same on every device.

A test should pin down the parameter name and the start of the message for a NaN k, an infinite a and a NaN _angle on a sloped line. It should also hold the permissive side: a vertical line at x = 5 with a NaN k still answers, a NaN z does not disturb either side test, and t = 1.2 still returns a finite point. I would compare the beginning of the message only, because the runtime appends the parameter name in its own wording.

@@ -3,6 +3,8 @@
  * vertical line at line.x when that is non-zero. Also provides a rotation, a distance and a
  * three-point Bézier curve.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Scripts.Utils
@@ -16,10 +18,16 @@
     /// <param name="point2"></param>
     /// <param name="line"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">x or y of a point, or k or a of the line, is NaN or
+    /// infinite.</exception>
     public static bool IsTwoPointInSameSide(Vector3 point1, Vector3 point2, Line line)
     {
+        RequireFiniteXY(point1, "point1");
+        RequireFiniteXY(point2, "point2");
+        RequireFiniteSlopeForm(line, "line");
+
         // Each value is the point's signed offset from the line; a point exactly on the line gives
-        // 0 and makes the result false.
+        // 0 and makes the result false. A NaN offset would read as false too, hence the checks.
         float y1 = point1.y - line.k * point1.x - line.a;
         float y2 = point2.y - line.k * point2.x - line.a;
 
@@ -38,8 +46,18 @@
     /// <param name="point"></param>
     /// <param name="line"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">x or y of the point, or a value of the line that this
+    /// test depends on, is NaN or infinite.</exception>
     public static bool IsInLineRightSide(Vector3 point, Line line)
     {
+        RequireFiniteXY(point, "point");
+        RequireFinite(line.x, "line", ".x");
+        // A vertical line is judged by x alone, so its k and a may hold anything.
+        if (line.x.Equals(0))
+        {
+            RequireFiniteSlopeForm(line, "line");
+        }
+
         // Handles a slope just below zero on a non-vertical line: on or below the line counts as
         // true.
         if (line.k < 0 && line.k > -0.001f && line.x.Equals(0))
@@ -52,6 +70,7 @@
         }
         else
         {
+            RequireFinite(line._angle, "line", "._angle");
             // For _angle in [90, 180), on or below the line counts; otherwise only strictly above
             // does.
             if(line._angle >= 90 && line._angle < 180)
@@ -65,8 +84,12 @@
     /// Rotates about the z axis by angle in radians and keeps z; (1,0,0) turned by π/2 gives
     /// (0,1,0).
     /// </summary>
+    /// <exception cref="ArgumentException">The point or the angle is NaN or infinite.</exception>
     public static Vector3 RotateAngle(Vector3 point, float angle)
     {
+        RequireFinitePoint(point, "point");
+        RequireFinite(angle, "angle");
+
         return new Vector3(point.x * Mathf.Cos(angle) - point.y * Mathf.Sin(angle), point.y * Mathf.Cos(angle) + point.x * Mathf.Sin(angle), point.z);
     }
 
@@ -80,8 +103,15 @@
     /// Evaluates (1−t)²·p0 + 2(1−t)t·p1 + t²·p2; t = 0 gives p0, t = 1 gives p2, and t = 0.5 gives
     /// 0.25·p0 + 0.5·p1 + 0.25·p2.
     /// </summary>
+    /// <exception cref="ArgumentException">t or a point is NaN or infinite.</exception>
     public static Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2)
     {
+        // t may lie outside 0 to 1; the curve simply continues past its end points.
+        RequireFinite(t, "t");
+        RequireFinitePoint(p0, "p0");
+        RequireFinitePoint(p1, "p1");
+        RequireFinitePoint(p2, "p2");
+
         //åæ¹
         float u = 1 - t;
         float tt = t * t;
@@ -93,5 +123,35 @@
 
         return p;
     }
+
+    // Checks the two values that y = k·x + a needs.
+    private static void RequireFiniteSlopeForm(Line line, string paramName)
+    {
+        RequireFinite(line.k, paramName, ".k");
+        RequireFinite(line.a, paramName, ".a");
+    }
+
+    // For helpers that never read z.
+    private static void RequireFiniteXY(Vector3 point, string paramName)
+    {
+        RequireFinite(point.x, paramName, ".x");
+        RequireFinite(point.y, paramName, ".y");
+    }
+
+    private static void RequireFinitePoint(Vector3 point, string paramName)
+    {
+        RequireFiniteXY(point, paramName);
+        RequireFinite(point.z, paramName, ".z");
+    }
+
+    // The name parts are joined only on failure, so a passing check allocates nothing.
+    private static void RequireFinite(float value, string paramName, string member = null)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(paramName + member + " must be a finite number, but was "
+                + value.ToString(CultureInfo.InvariantCulture) + ".", paramName);
+        }
+    }
 }
 }
